The chart resolver builds its SQL text twice, once for running the chart and once for validating it. Both paths repeat the template loading, the archiving step, the control id fill-in, the pair replacements and the Oraclels fill-in. Today these copies could drift apart without anyone noticing. The shared steps should live in one place, and every query that is produced today should stay exactly the same.

Resolve and ValidateQuery start the same way. Each takes the component's template with GetQuery, runs ApplyArchiving when archiving is requested, and replaces [oraclecontrolid] when an id is supplied. Resolve then replaces each "search;replacement" pair with a foreach loop, and the same loop body appears in SetSelect. It also checks for an empty Oraclels setting and replaces [oraclels], which SetOraclels does word for word. So any fix to how pairs are split, or to how the control id is written, has to be made twice.

The copies are not all equal, and I must keep the differences. Resolve replaces [where] even when where is null, which deletes the placeholder. SetWhere returns early and leaves it in place. Resolve also walks params2 with no null check, so a null list throws, while SetSelect skips a null list. I therefore leave the [where] handling inline in Resolve. I move only the unguarded pair loop into a helper, ApplyReplacementPairs. SetSelect keeps its null check and then calls that helper, and Resolve calls the helper directly. That keeps the exception for a null list in Resolve.

The template, archiving and control id steps go into BuildBaseQuery. It takes the component, the archiving flag and an int? control id, and returns the prepared text. Resolve already wrote the id with OracleControlId.Value.ToString(). ValidateQuery used oracleControlId.ToString() on the nullable, which gives the same string once the value is known to be non-null. The helper uses .Value after its null check. I am assuming the DTO's Item is an IDataComponent and its OracleControlId is an int?. The .Value access and the way ValidateQuery receives both make that probable, but it should be checked when compiling. The Oraclels branch in Resolve becomes a call to SetOraclels. The comment saying an empty Oraclels leaves the placeholder in place moves onto SetOraclels, and the comment on the ';' split moves onto the new helper, so neither is lost.

Here are two examples, and both give the same result before and after. Take the template "select [cols] from t [where]" with where null, pairs ["[cols];a,b"] and an empty Oraclels. Resolve produces "select a,b from t " and ValidateQuery produces "select a,b from t [where]" before its ordering and paging steps. With oracleControlId 42 and a template containing "id = [oraclecontrolid]", both paths produce "id = 42". The order of replacement also stays the same: control id, where, pairs, then Oraclels. Text inserted by an earlier step, such as an [oraclels] inside the where clause, is therefore still filled in later.

Tests should pin down these cases. Null where removes [where] in Resolve and leaves it in ValidateQuery. A null pair list throws in Resolve and is ignored in ValidateQuery. A pair entry without ';' still throws IndexOutOfRangeException on both paths. An [oraclels] that arrives inside the where text is filled in on both paths. A null control id leaves [oraclecontrolid] untouched.

@@ -60,38 +60,19 @@
         // text and pair replacements refer to, and it is handed to Run.
         var (where, params2, _, parameters) = await _filterResolver.Resolve((Component)getDataResolverDto.Item, getDataResolverDto.Filters, getDataResolverDto.Item.DataSourceEnum);
 
-        var query = getDataResolverDto.Item.GetQuery();
-        if (getDataResolverDto.IsArchiving)
-        {
-            query = ApplyArchiving(query);
-        }
+        var query = BuildBaseQuery(getDataResolverDto.Item, getDataResolverDto.IsArchiving, getDataResolverDto.OracleControlId);
 
         // The replacements are sequential string replaces, so text inserted by an earlier step is
         // still searched by later ones; for example, an [oraclels] inside the where text is filled
         // in further down.
-        if (getDataResolverDto.OracleControlId != null)
-        {
-            query = query.Replace("[oraclecontrolid]", getDataResolverDto.OracleControlId.Value.ToString());
-        }
-
         // A null where removes the [where] placeholder, because string.Replace with a null new
         // value deletes matches; ValidateQuery's SetWhere leaves it in place instead.
         query = query.Replace("[where]", where);
 
-        // Each entry is split on ';' into search text and replacement. For example, "[cols];a,b"
-        // turns every [cols] into "a,b". An entry without ';' throws IndexOutOfRangeException, and
-        // parts after the second are ignored.
-        foreach (var item in params2)
-        {
-            var parameter = item.Split(";");
-            query = query.Replace(parameter[0], parameter[1]);
-        }
-
-        // When Oraclels is empty, the [oraclels] placeholder stays in the query text.
-        if (!string.IsNullOrEmpty(_appSettings.Value.Oraclels))
-        {
-            query = query.Replace("[oraclels]", _appSettings.Value.Oraclels);
-        }
+        // Unlike SetSelect, the pairs are applied without a null check.
+        ApplyReplacementPairs(params2, ref query);
+
+        SetOraclels(ref query);
 
         var queryAdapterResult = await _queryResolverStrategy.Create(getDataResolverDto.Item.DataSourceEnum)
             .Run(getDataResolverDto.Item, getDataResolverDto.Filters, query, getDataResolverDto.UnitValue, parameters: parameters);
@@ -110,16 +91,7 @@
 
         var (where, params2, _, _) = await _filterResolver.Resolve((Component)item, filters, item.DataSourceEnum);
 
-        var query = item.GetQuery();
-        if (isArchiving)
-        {
-            query = ApplyArchiving(query);
-        }
-
-        if (oracleControlId is not null)
-        {
-            query = query.Replace("[oraclecontrolid]", oracleControlId.ToString());
-        }
+        var query = BuildBaseQuery(item, isArchiving, oracleControlId);
 
         // These helpers apply the same substitutions as Resolve, in the same order, and then add
         // ordering, paging and user placeholders on top.
@@ -160,13 +132,46 @@
             return;
         }
 
-        foreach (var item in selectStatements)
+        ApplyReplacementPairs(selectStatements, ref query);
+    }
+
+    /// <summary>
+    /// Each entry is split on ';' into search text and replacement. For example, "[cols];a,b"
+    /// turns every [cols] into "a,b". An entry without ';' throws IndexOutOfRangeException, and
+    /// parts after the second are ignored. A null list is not checked for.
+    /// </summary>
+    private void ApplyReplacementPairs(List<string> pairs, ref string query)
+    {
+        foreach (var item in pairs)
         {
             var parameter = item.Split(";");
             query = query.Replace(parameter[0], parameter[1]);
         }
     }
 
+    /// <summary>
+    /// Loads the template query, applies archiving when requested and fills [oraclecontrolid]
+    /// when an id is given.
+    /// </summary>
+    private string BuildBaseQuery(IDataComponent item, bool isArchiving, int? oracleControlId)
+    {
+        var query = item.GetQuery();
+        if (isArchiving)
+        {
+            query = ApplyArchiving(query);
+        }
+
+        if (oracleControlId is not null)
+        {
+            query = query.Replace("[oraclecontrolid]", oracleControlId.Value.ToString());
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// When Oraclels is empty, the [oraclels] placeholder stays in the query text.
+    /// </summary>
     private void SetOraclels(ref string query)
     {
         if (!string.IsNullOrEmpty(_appSettings.Value.Oraclels))
